When the master-detail form closes with OK and a write to the database fails, the exception escapes from closing. Nothing tells the user which table failed. If the relation can't be found in the DataSet, the changes are marked as saved although nothing was written. A failed or impossible save should show a readable message naming the table or the missing relation. The form should stay open with the unsaved changes, and a second OK should send only what isn't written yet. Setting up the relation with a wrong table or column name should also say which name is wrong.

What matters most to me here is the save on closing. OnClosing calls save() with nothing around it, so any exception from an adapter leaves OnClosing directly. This code never sets e.Cancel in that case, and the block that stores the panel height is skipped. What the user then sees depends on whatever handler the application installs, which is probably a generic one. Nothing in these lines says that the edits are unsaved or which table refused them.

A quieter problem sits inside save itself. The writes run only when m_DataSet.Relations.Count is above zero and the relation named by m_RelationName is found. AcceptChanges sits outside both conditions. If the DataSet has no relations, or none by that name, no adapter is called and the rows are still marked as unchanged. The user has answered Yes to the question about saving and the edits are dropped without a word.

That state shouldn't arise in ordinary use, but a derived form that builds its own DataSet could reach it, and losing data silently is the worst way to learn about it. I want save to throw an InvalidOperationException naming the missing relation. The check comes after the user answers Yes and before beforeDataChanged or any write, so answering No still skips everything as it does today.

For the closing itself, I catch the exception around save(), set e.Cancel to true, show an error box with the message and return. This is how a refused grid already behaves according to the comment on OnClosing: the height isn't stored and the base handler isn't called. The user keeps the form and the rows, and can correct a value and press OK again, or leave without saving.

I catch Exception there rather than a narrower type. The form works through DbDataAdapter, so the concrete provider isn't fixed here, and its exception types may differ. save is also virtual, so an override can throw something of its own. At this boundary every failure has the same meaning for the user, namely that the data isn't safely stored, and the same right response, which is not to close.

Keeping the form open has a consequence I have to deal with, because a second attempt becomes normal. Today the child deletions are sent from delsets, a copy made by GetChanges, and the added and modified children from another copy, sets. The adapter marks rows as done in the copy it is given, not in m_DataSet. Suppose three detail rows are deleted and a master row then fails. The three rows are gone from the database but are still marked Deleted in m_DataSet. A retry would send the three deletes again, match no records, and most likely fail with a concurrency error that has nothing to do with the user's mistake.

So I pass the rows of m_DataSet to the adapter directly, picked with DataTable.Select by row state. By default the adapter accepts each row once it has been written, so after the failure above the three deleted rows have left m_DataSet and only the master row and later work remain. This also holds inside a single step: if the second of three deletes fails, the first isn't repeated. The master table already works this way, since it is updated from m_DataSet and not from a copy.

I considered keeping the copies and accepting the matching rows in m_DataSet after each successful step. That handles whole steps but not a step that stops halfway, and matching copied rows back to their originals needs keys this form knows nothing about. Wrapping everything in a transaction would be cleaner still, but nothing in these lines gives me a connection to open one on. Rows written before a failure therefore probably stay written, and the message says that not all changes were saved rather than that none were.

The order of the writes has to stay: deleted children, then every pending master row, then added and modified children. The existing comments explain why, since detail rows must leave before their master and arrive after it. A small helper runs each of the three steps and returns without calling the adapter when there are no rows in the requested states. That matches the null checks on delsets and sets now.

The helper is also where the message gets its table name. It wraps whatever the adapter throws in a DataException with the table name, the original text and the original as inner exception. DBConcurrencyException gets its own wording, because its standard text talks about affected record counts. What the user needs to hear is that the record is no longer as it was loaded and that somebody may have changed or deleted it.

The setup side has a smaller fault of the same kind. In addRelation, an unknown master table gives a null parent_table and the next use of it throws a NullReferenceException. A wrong column name gives a null DataColumn, which goes to the DataRelation constructor, and the resulting error doesn't say which of the names was wrong. As addRelation takes four names, that leaves a developer guessing.

Take tables "A" and "B" joined on "ID" and "A_ID". If the detail column is passed as "A_IDD", the present lines hand a null childColumn to DataRelation. With the new lookup the call throws an ArgumentException saying that table "B" has no column "A_IDD". If the detail table is passed as "BB", it now throws an ArgumentException naming "BB" instead of a NullReferenceException. Correct names give the same columns and the same relation name "A-B" as before. I write the new texts in Russian, since the parameter documentation for this method is Russian and the messages may reach the same users.

One point still has to be checked outside this code: how beforeDataChanged and AcceptChanges use keysList. Detail rows will now already be accepted when AcceptChanges runs, where before they were still pending in m_DataSet. Master rows are in that position today, so I expect it to be harmless. After a failed attempt, the second keysList is probably gathered only from rows that are still pending, which I should confirm is enough for whoever consumes it.

Tests should pin down four things. A failing master write after successful detail deletes must leave e.Cancel true and no Deleted rows in the detail table, and a second save must not send those deletes again. A DataSet without the named relation must throw and keep HasChanges true. A successful save must end with no pending changes and the writes in the same order as now. Each wrong name given to addRelation must appear in the exception text.

@@ -4,8 +4,9 @@
  * DbConnectionFactory adapters, adds the relation and binds grids and navigators through the
  * form's BindingContext. It also sizes the master panel from a height stored in this form type's
  * settings node. On closing, both grids end editing and keep their layout, save writes changes
- * when the dialog result is OK, and the master panel height is stored for next time. The adapter,
- * relation and binding fields stay null or empty until init runs.
+ * when the dialog result is OK, and the master panel height is stored for next time; a failed save
+ * is reported and keeps the form open. The adapter, relation and binding fields stay null or empty
+ * until init runs.
  */
 using System;
 using System.Drawing;
@@ -97,13 +98,10 @@
 			string detailtable, string detailcolumn,
             bool bCreateConstraint)
 		{
-            //получаем соответствующие таблицы и столбцы
-			DataTable parent_table = dataset.Tables[mastertable];
-			// Tables and columns are looked up by name, so a wrong table name gives a null table
-			// and the next line throws.
-			DataTable child_table = dataset.Tables[detailtable];
-			DataColumn parentColumn = parent_table.Columns[mastercolumn];
-			DataColumn childColumn = child_table.Columns[detailcolumn];
+            //получаем соответствующие столбцы
+			// Tables and columns are looked up by name; findColumn reports a name that is wrong.
+			DataColumn parentColumn = findColumn(dataset, mastertable, mastercolumn);
+			DataColumn childColumn = findColumn(dataset, detailtable, detailcolumn);
 
             // создаем новое отношение
 			string relation_name = mastertable + '-' + detailtable;
@@ -124,6 +122,26 @@
         {
             // Overload that adds the relation without constraints, as init does.
             return addRelation(dataset, mastertable, mastercolumn, detailtable, detailcolumn, false);
+        }
+
+        /// <summary>
+        /// Finds a column by table and column name; an unknown name gives an ArgumentException
+        /// that says which of the two is wrong.
+        /// </summary>
+        private static DataColumn findColumn(System.Data.DataSet dataset, string tablename, string columnname)
+        {
+            DataTable table = dataset.Tables[tablename];
+            if (table == null)
+            {
+                throw new ArgumentException("В наборе данных нет таблицы \"" + tablename + "\".");
+            }
+
+            DataColumn column = table.Columns[columnname];
+            if (column == null)
+            {
+                throw new ArgumentException("В таблице \"" + tablename + "\" нет столбца \"" + columnname + "\".");
+            }
+            return column;
         }
 
 
@@ -317,7 +335,8 @@
 
         /// <summary>
         /// The master grid is closed first, then the details; a failure in either stops here, so
-        /// nothing is saved, the height is not stored and the base handler is not called.
+        /// nothing is saved, the height is not stored and the base handler is not called. A failed
+        /// save is shown to the user and cancels closing in the same way.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -334,7 +353,20 @@
             if (System.Windows.Forms.DialogResult.OK == this.DialogResult)
             {
                 // Save changes to db
-                save();
+                try
+                {
+                    save();
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open, so the unsaved rows are kept and can be corrected.
+                    e.Cancel = true;
+                    TorreNia.LanveMex.common.gui.messagebox.MessageBox.Show(
+                        "Не все изменения сохранены.\n" + ex.Message +
+                        "\nИсправьте данные и повторите сохранение или закройте форму без сохранения.",
+                        MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             using (INode node = GetNodeForThisFormType())
@@ -351,7 +383,8 @@
 
         /// <summary>
         /// Needs both adapters and the DataSet; with no pending changes it returns silently, and
-        /// answering No skips both the write and AcceptChanges.
+        /// answering No skips both the write and AcceptChanges. A missing relation or a failed
+        /// write throws; rows already written are not sent again by the next call.
         /// </summary>
         protected virtual void save()
         {
@@ -364,45 +397,63 @@
 
                 if (System.Windows.Forms.DialogResult.Yes == YesNoMessage(StandardStrings_OnChangeDataQuestion))
                 {
-                    ICollection keysList = null;
-                    // With no relations in the DataSet, no adapter is called and only
-                    // AcceptChanges runs, with a null keys list.
-                    if (m_DataSet.Relations.Count > 0)
+                    // Without the relation nothing can be written, and accepting the changes
+                    // anyway would lose them silently.
+                    DataRelation relation = m_DataSet.Relations[m_RelationName];
+                    if (relation == null)
                     {
-                        // Its result is handed to AcceptChanges after the writes.
-                        keysList = this.beforeDataChanged(m_DataSet);
-
-                        DataRelation relation = m_DataSet.Relations[m_RelationName];
-                        if (relation != null)
-                        {
-                            // сначала обрабатываем удаленные записи
-                            DataSet delsets = m_DataSet.GetChanges(System.Data.DataRowState.Deleted);
-                            // Child deletions go first so detail rows leave the database before
-                            // their master rows are deleted.
-                            if (delsets != null)
-                            {
-                                // обновляем дочернюю таблицу
-                                m_DbDataAdapterDetails.Update(delsets, relation.ChildTable.TableName);
-                            }
-                            // обновляем таблицу родителя
-                            m_DbDataAdapter.Update(m_DataSet, relation.ParentTable.TableName);
-
-                            // теперь остальные записи, измененные и добавленные
-                            DataSet sets = m_DataSet.GetChanges(DataRowState.Added | DataRowState.Modified);
-                            // Added and modified children go last so new detail rows are written
-                            // after the master rows they refer to exist.
-                            if (sets != null)
-                            {
-                                // обновляем дочернюю таблицу
-                                m_DbDataAdapterDetails.Update(sets, relation.ChildTable.TableName);
-                            }
-                        }
+                        throw new InvalidOperationException("В наборе данных нет отношения \"" + m_RelationName + "\", изменения не записаны.");
                     }
+
+                    // Its result is handed to AcceptChanges after the writes.
+                    ICollection keysList = this.beforeDataChanged(m_DataSet);
+
+                    // сначала удаленные записи дочерней таблицы
+                    // Child deletions go first so detail rows leave the database before
+                    // their master rows are deleted.
+                    writeRows(m_DbDataAdapterDetails, relation.ChildTable, DataViewRowState.Deleted);
+
+                    // обновляем таблицу родителя
+                    writeRows(m_DbDataAdapter, relation.ParentTable,
+                        DataViewRowState.Deleted | DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+                    // теперь остальные записи, измененные и добавленные
+                    // Added and modified children go last so new detail rows are written
+                    // after the master rows they refer to exist.
+                    writeRows(m_DbDataAdapterDetails, relation.ChildTable,
+                        DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
 
                     // Marks the DataSet's rows as unchanged, using the keys gathered before the
                     // writes.
                     AcceptChanges(m_DataSet, keysList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table's rows in the given states. The rows themselves are passed, not a copy,
+        /// so each written row is accepted at once and a retry after a failure skips it.
+        /// </summary>
+        private static void writeRows(DbDataAdapter adapter, DataTable table, DataViewRowState states)
+        {
+            DataRow[] rows = table.Select(null, null, states);
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                adapter.Update(rows);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                throw new DataException("Запись таблицы \"" + table.TableName +
+                    "\" не найдена в прежнем виде: возможно, ее изменил или удалил другой пользователь.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Ошибка записи в таблицу \"" + table.TableName + "\": " + ex.Message, ex);
             }
         }
 
